Reading a package definition file stops at the first mistake, so someone fixing a file with several errors has to run the tool once per error. The messages are also hard to act on: line numbers count from zero, an empty [chunk] or [dlc] is reported without saying where it is, and an enormous patch level escapes as an overflow error instead of a format error. A bad file should produce one FormatException listing every problem, one per line of the message, with line numbers counting from one. Files accepted today must give the same result.

CreateFromFile checks a definition file while it reads it, and every check ends in a throw. A chunk after a DLC, a patch level out of range, a root before any chunk and an invalid resource ID each abort the read on the spot. The two remaining checks, for empty partitions and for a missing patch level, run only after the loop, so nobody hears about them until every line-level mistake is gone. These files are written by hand, which makes several mistakes at once quite likely, and each one costs another run.

The messages have weaknesses of their own. The counter starts at -1 and the comment says outright that reported numbers count from zero, so a mistake on the first line is reported on line 0, while a text editor calls it line 1. The message about empty definitions gives no position at all, which is little help in a file with a dozen partitions. If I am going to print a list of problems, each entry has to lead straight to its line, so I treat the numbering as part of the same job.

The plan is to put messages into a local list of strings and throw once, after the loop and the final checks, if the list is not empty. The exception stays a FormatException, with the messages joined by Environment.NewLine. When there is exactly one problem the message is just that problem, with no banner around it, so existing wording survives apart from the shifted numbers and the position that the empty-definition message gains.

I considered a dedicated exception type carrying a collection, and a separate validation pass ahead of the parse. The first adds public surface that nothing needs yet, because a readable message is the whole point. The second would match every line twice and keep two copies of the rules that could drift apart. Collecting inside the existing loop keeps each rule where it already is.

The difficult part of carrying on after an error is avoiding false follow-up errors. Today a root goes to Partitions.Last(), which is the most recent partition only because a misplaced chunk has already thrown. Once reading continues, a chunk declared after a DLC lands in Chunks, and the last element of Partitions is still the DLC. I therefore hold the most recently declared partition in currentPartition and add roots to that. For a valid file, where all chunks precede all DLCs, it is the same object that Last() returns.

The summary on Partitions makes the same claim, that during parsing the last element is the most recent partition. That stops being true for a file that is going to be rejected, so the comment has to change. What still holds is that a definition successfully read from a file lists its partitions in declaration order.

Empty partitions need similar care. If I kept testing Roots.IsEmpty() at the end, a chunk whose only root is misspelled would be reported twice, once for the bad ID and once for being empty, and the second report would be misleading. Instead I record each partition with its header's line number in a dictionary when it is declared, and take it out as soon as any root line follows, valid or not. Whatever is left has no root lines at all, and its line number is ready for the message. For an accepted file this is equivalent to the present test, since every root line there is also added to Roots.

There is a limit to that. A mistyped header such as "[dlc patch=2]" does not match the DLC pattern and falls through to the resource ID check, as it does now. It then counts as a root line of the preceding partition, so an empty chunk just before it is not mentioned until the header is fixed. I accept this: guessing which bad lines were meant as headers would be fragile, and the line that is actually wrong is still reported.

A root before any chunk raises the opposite concern, repetition. Twenty roots above a forgotten [chunk] header are one mistake, not twenty. The message speaks of the first root resource, so I report it once and skip the later ones silently until a chunk appears. Invalid IDs among them are still listed, because each of those needs its own correction. currentPartition can be null at this stage, so the removal from the dictionary has to be guarded; once Chunks has an element, it is always set.

The patch level uses -2 as a marker for not set. That worked because any invalid value threw immediately, but "[patchlevel=-2]" would now leave the marker untouched and be reported both as invalid and as undefined. A boolean that records whether a patchlevel line was seen separates the two cases, and the marker can go. PatchLevel is then assigned only when the value is in range, and a later valid line still overrides an earlier one.

int.Parse is the other hole in that branch. The pattern accepts any number of digits, so "[patchlevel=99999999999]" throws an OverflowException with no line number, before the range check is reached. With int.TryParse, a number that does not fit joins those below -1 or above 1000 and gives "Invalid patchlevel '99999999999' on line 1" if it stands on the first line. The message has to quote the matched text, because there is no usable parsed number then. A small consequence is that an out-of-range value with leading zeros is quoted as written.

Take a four-line file: "[patchlevel=1500]", "[chunk]", "foo", "[chunk]", assuming foo is not a valid resource ID. Now the result is a FormatException saying "Invalid patchlevel '1500' on line 0" and nothing more. Afterwards the message has three lines: the same patch level text with line 1, then "Invalid resource id 'foo' encountered at line 3", then the empty-definition message for line 4. The first chunk is not called empty, and the patch level is not called undefined.

Callers should need no change. The program branches on PatchLevel being -1, loops up to it and walks Partitions, all of which hold the same values for a good file. How it presents a FormatException still has to be checked, but a message spanning several lines should probably pass through fine. One risk remains: if the ResourceID constructor or ReplacePlatform throws on a line that passed validation, that exception still escapes directly and takes the collected list with it. I leave that alone, since such a failure is not a known mistake in the file.

A test should pin down the four-line example including order and numbers, since that covers collection, numbering and the suppressed follow-ups together. Separate cases should cover a patch level of -2, one too large for an int, several roots ahead of the first chunk giving one message, and a chunk after a DLC with its own roots giving only the ordering message. A valid file with two chunks and a DLC should confirm that indexes, Patch flags, roots and PatchLevel come out as before. Problems met while reading come first in file order, followed by empty definitions sorted by header line and finally the missing patch level, so that order is worth asserting too.

@@ -2,8 +2,9 @@
  * Parses a line-based package definition file into ordered chunk and DLC partitions plus a patch
  * level, checking order and content as it reads. Each line is trimmed and lowercased, then read as
  * an end marker, a comment, a partition header, a patch level setting or a root resource ID. Each
- * resource ID is attached to the most recently declared partition. After reading, empty partitions
- * and a missing patch level are rejected with a FormatException.
+ * resource ID is attached to the most recently declared partition. Problems are collected while
+ * reading, empty partitions and a missing patch level are added afterwards, and a single
+ * FormatException then reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class PackageDefinition
 	{
 		/// <summary>
-		/// Chunks come first, and any chunk after a DLC is rejected, so during parsing the last
-		/// element is the most recently declared partition.
+		/// Chunks come first. A file with a chunk after a DLC is rejected, so for a definition
+		/// read from a file this is also the order of declaration.
 		/// </summary>
 		public IEnumerable<Partition> Partitions
 		{
@@ -34,15 +35,27 @@
 
 		public List<Partition> DLCs { get; private set; }
 
+		/// <summary>
+		/// Reads a definition file, replacing the platform in its root resource IDs.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The file is not valid. The message has one line for each problem found.
+		/// </exception>
 		public static PackageDefinition CreateFromFile(FileInfo fileInfo, string platform)
 		{
-			// -2 marks the patch level as not yet set; valid levels run from -1 to 1000.
 			PackageDefinition packageDefinition = new PackageDefinition
 			{
 				Chunks = new List<Partition>(),
-				DLCs = new List<Partition>(),
-				PatchLevel = -2
+				DLCs = new List<Partition>()
 			};
+
+			List<string> problems = new List<string>();
+
+			// Partitions that have no root line so far, with the line number of their header.
+			Dictionary<Partition, int> emptyPartitions = new Dictionary<Partition, int>();
+			Partition currentPartition = null;
+			bool patchLevelSeen = false;
+			bool missingChunkReported = false;
 
 			Regex patchLevelRegex = new Regex(@"\[patchlevel=(-?[0-9]+)\]", RegexOptions.IgnoreCase);
 			Regex dlcRegex = new Regex(@"\[dlc patch=(0|1)\]", RegexOptions.IgnoreCase);
@@ -50,9 +63,8 @@
 			using (var stream = fileInfo.OpenText())
 			{
 				string line;
-				// Starts at -1 and is incremented before use, so line numbers in error messages
-				// count from zero.
-				int lineNumber = -1;
+				// Incremented before use, so line numbers in error messages count from one.
+				int lineNumber = 0;
 				while ((line = stream.ReadLine()) != null)
 				{
 					// Lowercasing happens before any matching, so resource IDs are built from
@@ -71,12 +83,16 @@
 						{
 							if (!packageDefinition.DLCs.IsEmpty())
 							{
-								throw new FormatException(string.Format("All [chunk] definitions must precede the first [dlc] definition. Encountered at line {0}", lineNumber));
+								problems.Add(string.Format("All [chunk] definitions must precede the first [dlc] definition. Encountered at line {0}", lineNumber));
 							}
 
 							// Chunk indexes run 0, 1, 2 in order of appearance, and chunks always
 							// have Patch set to true.
-							packageDefinition.Chunks.Add(new Partition(PartitionType.Chunk, packageDefinition.Chunks.Count, true));
+							// A misplaced chunk is declared as well, so that the roots below it
+							// are checked against the right partition.
+							currentPartition = new Partition(PartitionType.Chunk, packageDefinition.Chunks.Count, true);
+							packageDefinition.Chunks.Add(currentPartition);
+							emptyPartitions.Add(currentPartition, lineNumber);
 						}
 						else
 						{
@@ -86,7 +102,9 @@
 								// For example, "[dlc patch=1]" gives a patched DLC and "[dlc
 								// patch=0]" an unpatched one.
 								bool patch = match.Groups[1].Value == "1";
-								packageDefinition.DLCs.Add(new Partition(PartitionType.DLC, packageDefinition.DLCs.Count, patch));
+								currentPartition = new Partition(PartitionType.DLC, packageDefinition.DLCs.Count, patch);
+								packageDefinition.DLCs.Add(currentPartition);
+								emptyPartitions.Add(currentPartition, lineNumber);
 							}
 							else
 							{
@@ -94,31 +112,47 @@
 
 								if (match.Success)
 								{
-									int patchLevel = int.Parse(match.Groups[1].Value);
-									packageDefinition.PatchLevel = patchLevel;
-
-									// For example, "[patchlevel=-3]" throws here and
+									patchLevelSeen = true;
+
+									// For example, "[patchlevel=-3]" is a problem and
 									// "[patchlevel=-1]" is accepted; a later patchlevel line
-									// overrides an earlier one.
-									if (packageDefinition.PatchLevel < -1 || packageDefinition.PatchLevel > 1000)
-									{
-										throw new FormatException(string.Format("Invalid patchlevel '{0}' on line {1}", patchLevel, lineNumber));
-									}
-								}
-								else if (ResourceID.IsValidResourceID(line))
-								{
-									if (packageDefinition.Chunks.IsEmpty())
-									{
-										throw new FormatException(string.Format("A [chunk] definition must precede the first root resource at line {0}", lineNumber));
-									}
-
-									ResourceID resourceID = new ResourceID(line);
-									resourceID = resourceID.ReplacePlatform(platform);
-									packageDefinition.Partitions.Last().Roots.Add(resourceID);
+									// overrides an earlier one. Parsing fails only for numbers
+									// that do not fit an int, which are out of range too.
+									int patchLevel;
+									if (!int.TryParse(match.Groups[1].Value, out patchLevel) || patchLevel < -1 || patchLevel > 1000)
+									{
+										problems.Add(string.Format("Invalid patchlevel '{0}' on line {1}", match.Groups[1].Value, lineNumber));
+									}
+									else
+									{
+										packageDefinition.PatchLevel = patchLevel;
+									}
 								}
 								else
 								{
-									throw new FormatException(string.Format("Invalid resource id '{0}' encountered at line {1}", line, lineNumber));
+									// Even a rejected root counts here, so that its partition
+									// is not reported as empty on top of it.
+									if (currentPartition != null)
+									{
+										emptyPartitions.Remove(currentPartition);
+									}
+
+									if (!ResourceID.IsValidResourceID(line))
+									{
+										problems.Add(string.Format("Invalid resource id '{0}' encountered at line {1}", line, lineNumber));
+									}
+									else if (!packageDefinition.Chunks.IsEmpty())
+									{
+										ResourceID resourceID = new ResourceID(line);
+										resourceID = resourceID.ReplacePlatform(platform);
+										currentPartition.Roots.Add(resourceID);
+									}
+									else if (!missingChunkReported)
+									{
+										// Further roots before the first chunk are the same mistake.
+										missingChunkReported = true;
+										problems.Add(string.Format("A [chunk] definition must precede the first root resource at line {0}", lineNumber));
+									}
 								}
 							}
 						}
@@ -126,14 +160,19 @@
 				}
 			}
 
-			if (packageDefinition.Partitions.Any(p => p.Roots.IsEmpty()))
-			{
-				throw new FormatException("Empty [chunk] or [dlc] definitions are not allowed");
-			}
-
-			if (packageDefinition.PatchLevel == -2)
-			{
-				throw new FormatException("Patch level was not defined");
+			foreach (var emptyPartition in emptyPartitions.OrderBy(p => p.Value))
+			{
+				problems.Add(string.Format("Empty [chunk] or [dlc] definitions are not allowed. Encountered at line {0}", emptyPartition.Value));
+			}
+
+			if (!patchLevelSeen)
+			{
+				problems.Add("Patch level was not defined");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Join(Environment.NewLine, problems));
 			}
 
 			return packageDefinition;
